A subscriber to the particle-count signal gets every count the native side produces, converted and delivered one by one. Something that only displays or samples the level has no way to ask for fewer, so it does work for each count. Let whoever creates an observer link choose to pass on the first count and then one in every N. The final count must still arrive before completion, because that is usually the figure people want. Errors go through at once, without any count still waiting. An N below one is rejected. Links created as they are today must behave exactly as before.

As the header comment says, ParticleCountInfoObserverLink forwards values, completion and errors to an IObserver and hands each native value to an OnNextDelegate that builds the managed one. The constructor takes an observer, a provider and that delegate, and nothing else. It has no say in how many values reach the observer, so a subscriber that only wants to follow the level pays for each one.

The natural shape is an interval given at construction, since that is where the observer and the delegate are tied together. I count values and do not measure time. A count gives the same result on every run, needs no clock or timer, and never has to deliver anything from a thread other than the one the signal arrives on. An interval of 1 means everything is passed on, which is what happens today.

The obvious spot for the skipping is the link's Binder, before the native value goes to the OnNextDelegate. I decide against it for two reasons. The delegate is what receives the native value, and it may be responsible for more than reading it, so withholding some values could change who cleans up. Also, keeping a native value beyond its callback is probably unsafe, and I need to keep one. So the delegate still runs for every value, and the thinning sits behind it, in a small observer that only sees managed IParticleCountInfo objects. The price is that skipped values are still converted; what is saved is the subscriber's own work.

Keeping a value matters because of completion. Plain one-in-N sampling can drop the last count, and for a particle counter the last figure is often the one that counts. ThinningObserver therefore holds the newest value it has not passed on, clears it whenever a value is delivered, and on completion sends what it holds before calling OnCompleted. On an error it forwards the exception alone: the run has failed, and a late count just ahead of the failure could be mistaken for a final result.

Take an interval of 3 and counts of 10, 20, 30, 40 and 50 followed by completion. Under the present lines the observer gets all five and then completion. With the new constructor it gets 10, skips 20 and 30, gets 40, and then on completion gets 50 followed by OnCompleted. If the run ends after 40 instead, nothing is held, so 40 is not sent twice. If an error follows 50, the observer sees 10, 40 and the error.

Existing callers must not notice. ParticleCountInfoObservableAdapter derives from this class, so the three-argument constructor stays and chains to the new one with an interval of 1. In that case I pass the subscriber's observer to the Binder directly and do not wrap it, so the delegate receives the very same object as now, which matters if any delegate compares or casts it. With a larger interval the delegate receives the wrapper, so the comment on OnNextDelegate should say that values go to the observer passed in. Delegates probably do that already, and do it before returning, but it is worth checking before any caller picks an interval above 1.

An interval of 0 or less has no meaning, so the constructor throws ArgumentOutOfRangeException before the Binder is built or any delegate field is assigned. The skip counter is a plain int that runs down from interval minus one to zero, so it cannot overflow on a long run. I add no locking: an IObserver is meant to be called one notification at a time, and the wrapper relies on that just as a subscriber does.

Tests should pin down the sequence above, including the held 50, the run ending on a delivered value with no duplicate, and the error case with a value held. They should also check that completion with no values yields completion only, that an interval of 0 throws, and that the three-argument constructor hands the delegate the original observer and delivers every value.

@@ -4,6 +4,8 @@
  * Its Binder turns a native exception_ptr into a managed Exception and passes it on.
  * ParticleCountInfoObserverLink adds a Binder that forwards values, completion and errors to an
  * IObserver, handing each native value to an OnNextDelegate that builds the managed one.
+ * Given an interval above 1 it thins the managed values, but still delivers the last one before
+ * completion.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -102,11 +104,60 @@
     }
   }
 
+  // Passes on the first value and then one in every m_interval. The newest value not passed on is
+  // held, so that the final particle count still arrives before completion.
+  private class ThinningObserver : System.IObserver<Galsafen.Part.IParticleCountInfo>
+  {
+    private System.IObserver<Galsafen.Part.IParticleCountInfo> m_observer;
+    private int m_interval;
+    private int m_toSkip;
+    private Galsafen.Part.IParticleCountInfo m_held;
+
+    public ThinningObserver(IObserver<Galsafen.Part.IParticleCountInfo> observer, int interval)
+    {
+      m_observer = observer;
+      m_interval = interval;
+    }
+
+    public void OnNext(Galsafen.Part.IParticleCountInfo value)
+    {
+      if (m_toSkip > 0)
+      {
+        m_toSkip--;
+        m_held = value;
+        return;
+      }
+      m_toSkip = m_interval - 1;
+      m_held = null;
+      m_observer.OnNext(value);
+    }
+
+    public void OnCompleted()
+    {
+      if (m_held != null)
+        m_observer.OnNext(m_held);
+      m_observer.OnCompleted();
+    }
+
+    public void OnError(System.Exception exc)
+    {
+      m_observer.OnError(exc);
+    }
+  }
+
 #pragma warning restore 1591
 
   unsafe public ParticleCountInfoObserverLink(IObserver<Galsafen.Part.IParticleCountInfo> observer, std.Record64Slot17* provider, OnNextDelegate deleg)
+    : this(observer, provider, deleg, 1)
   {
-    Binder binder = new Binder(deleg, observer);
+  }
+
+  // Passes on one value in every interval; an interval of 1 passes on all of them.
+  unsafe public ParticleCountInfoObserverLink(IObserver<Galsafen.Part.IParticleCountInfo> observer, std.Record64Slot17* provider, OnNextDelegate deleg, int interval)
+  {
+    if (interval < 1)
+      throw new System.ArgumentOutOfRangeException("interval");
+    Binder binder = new Binder(deleg, interval > 1 ? new ThinningObserver(observer, interval) : observer);
     m_delegate = binder.OnNext;
     m_compDeleg = binder.OnCompleted;
     m_errorDeleg = new ParticleCountInfoLink.Binder(binder.OnError).OnError;
@@ -115,6 +166,8 @@
   }
 
   // Handles converting native events to the delegate
+  // Managed values must go to the observer passed in, which may be a ThinningObserver rather than
+  // the subscriber's own.
   public delegate void OnNextDelegate(IObserver<Galsafen.Part.IParticleCountInfo> observer, part.ParticleCountInfo value);
 }
 
